Links that name the terminal server by an IPv6 address produce a broken endpoint today. The `ip` value is copied straight in front of `:port`, so an address like `::1` becomes `https://::1:8080/...`. Nothing can tell the address's colons from the port separator. Terminals on IPv6-only or link-local networks therefore can't be set up from a link. The endpoint should write an IPv6 literal in brackets, including one with a zone id. IPv4 addresses, host names and values that are already bracketed should give the same result as today.

ConvertToJsonEndpoint reads `secure`, `ip`, `port` and `terminalId` from the parsed query. It joins them into `{protocol}://{ip}:{port}/et/v1/{terminalId}` and wraps that in a one-field JSON object. The `ip` value goes into the string exactly as ParseUriValues produced it, which is the percent-decoded text after the first '='. For an IPv4 address or a host name that is fine. For an IPv6 literal it is not. An address such as `::1` or `fe80::1` is made of colons, and URI syntax only lets an IPv6 host stand in the authority when it is enclosed in square brackets. Without them, `https://::1:8080/et/v1/T1` has no readable host or port, and whatever consumes the JSON probably rejects it or connects somewhere wrong.

So the gap is in how the host is formatted, not in how the query is parsed. ParseUriValues already delivers the address whole, because only the first '=' splits a pair and the value is unescaped. I will leave parsing alone and add a small private helper that turns the raw `ip` value into the host part of the URL. ConvertToJsonEndpoint will call it in place of the bare `values["ip"]`.

One option is to ask link producers to send `[::1]` themselves. I still want that to work, and the helper returns a value that already starts with '[' and ends with ']' unchanged. But relying on producers alone leaves every plain IPv6 value broken, and a bare address is what a tool that prints an interface address naturally emits. Another option is to bracket any value that contains a colon. That is too blunt: a malformed value would get brackets too, and it tells nothing about whether the text really is an address. Parsing with `IPAddress.TryParse` and checking for `AddressFamily.InterNetworkV6` is precise. Host names fail to parse, and IPv4 addresses parse as `InterNetwork`, so both pass through untouched. This needs `System.Net` and `System.Net.Sockets`, both in the standard library.

Zone ids need care. A link-local address is often written `fe80::1%eth0`, and in a URI the '%' before the zone has to appear as `%25`, or it reads as the start of a percent escape. The link itself has to carry the zone as `%25eth0` for the same reason. ParseUriValues then unescapes that to a single '%'. The comment there mentions encoded addresses, so I will extend it to say that a zone arrives with a plain '%'. Whether `IPAddress.TryParse` accepts a named zone differs between runtimes, so I will not let the zone decide the result. The helper splits at the first '%' and parses only the part before it. If that part is IPv6, it writes `[` + address + `%25` + zone + `]`. Otherwise it returns the value as given.

Some examples. With `?secure=true&ip=::1&port=8080&terminalId=T1`, the present lines produce `{"terminalServerEndpoint":"https://::1:8080/et/v1/T1"}`. The new lines produce `{"terminalServerEndpoint":"https://[::1]:8080/et/v1/T1"}`. With `ip=fe80::1%25eth0` and `secure` other than "true", today's output is `http://fe80::1%eth0:8080/...`, and the new output is `http://[fe80::1%25eth0]:8080/...`. With `ip=192.168.0.5` both versions give `http://192.168.0.5:8080/...`, and a name like `terminal.local` is also unchanged.

Edge cases. An IPv4-mapped address like `::ffff:10.0.0.1` parses as IPv6 and gets brackets, which is correct URI syntax. A value that is already bracketed skips parsing completely, so callers who worked around the problem keep their output. An unbalanced `[::1` is not treated as bracketed, fails to parse, and comes back as it was, just as broken as today. I don't want to guess at repairs. A missing `ip` key still throws `KeyNotFoundException` inside the existing try, so that path still returns null. The helper is only called with the looked-up value, and `TryParse` never throws, so it adds no new failure.

Neither the JSON shape nor the `/et/v1/` path changes. Brackets and '%' need no escaping inside a JSON string, so the hand-built object stays valid. ConvertToActivationLink does not deal with hosts and stays as it is. The header comment at the top describes what the converters build, so I will add a sentence saying an IPv6 server address is bracketed. That keeps it accurate.

Tests should cover these cases. A bare `::1` comes out bracketed. `fe80::1%25eth0` comes out as `[fe80::1%25eth0]`. An already bracketed `[::1]` is unchanged. An IPv4 address and a host name are unchanged. A query without `ip` still gives null. It is also worth checking that the endpoint string extracted from the JSON parses with `new Uri(...)` and reports the expected `Port` and an IPv6 `HostNameType`. That directly covers the failure this fixes.

I will use an explicit `IPAddress address;` declaration before `TryParse` instead of an inline out variable, and plain string concatenation, which suits the file's simple style. The helper stays private, so no caller's surface changes. The only visible difference is that IPv6 endpoints become valid URLs.

@@ -1,12 +1,15 @@
 /*
  * Reads the query string of a link into key-value pairs. From them it builds either a JSON object
  * naming a terminal server endpoint or an activation link. Both converters return null when the
- * query can't be parsed or a required key is absent.
+ * query can't be parsed or a required key is absent. A literal IPv6 server address is enclosed
+ * in brackets so that the endpoint stays a valid URL.
  */
 using MobileTerminal.Activation;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace MobileTerminal.Extensions
 {
@@ -25,7 +28,7 @@
             {
                 // Only the exact text "true" selects https; any other value gives http.
                 var transferProtocol = values["secure"] == "true" ? "https" : "http";
-                var terminalServerIp = values["ip"];
+                var terminalServerIp = FormatHost(values["ip"]);
                 var terminalServerPort = values["port"];
                 var terminalId = values["terminalId"];
 
@@ -70,7 +73,8 @@
                 return uri.Query.Remove(0, 1).Split('&').Select(x =>
                 {
                     // Only the first '=' splits a pair, and the value is percent-decoded, so an
-                    // encoded address or a code containing '=' arrives whole.
+                    // encoded address or a code containing '=' arrives whole. An IPv6 zone sent
+                    // as "%25" therefore arrives with a plain '%'.
                     var resultArray = x.Split(new[] { '=' }, 2);
                     return new { Key = resultArray[0], Value = Uri.UnescapeDataString(resultArray[1]) };
                 }).ToDictionary(o => o.Key, x => x.Value);
@@ -80,5 +84,29 @@
                 return null;
             }
         }
+
+        private static string FormatHost(string host)
+        {
+            // An address that is already bracketed is taken as it stands.
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                return host;
+            }
+
+            // The zone id after '%' is left out of parsing, since not every runtime accepts it.
+            var percent = host.IndexOf('%');
+            var addressPart = percent < 0 ? host : host.Substring(0, percent);
+
+            IPAddress address;
+            if (!IPAddress.TryParse(addressPart, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return host;
+            }
+
+            // A literal IPv6 address must be enclosed in brackets so that its colons are not read
+            // as the port separator; the '%' before a zone id is written as "%25".
+            var zone = percent < 0 ? string.Empty : "%25" + host.Substring(percent + 1);
+            return "[" + addressPart + zone + "]";
+        }
     }
 }
